The StoreMsgs settings model notices when no backend is configured, but it keeps that notice in a private field that nothing can read. The text also piles up: every further load of the same model with an empty backend appends the same message again. As a result, the runner and the settings editor cannot tell a usable configuration from a broken one until the store step does something unexpected. The model should expose the problems found by its most recent load, both as readable text and as a simple yes/no answer.

Both Load overloads of StoreMsgsModel read the six settings. Each one checks whether the backend came out empty, and if so appends "Missing configuration for backend." to _stConfigurationErrors. The raw overload checks the stored value. The overload that takes input arguments checks the value after placeholder substitution. The field starts as "" and nothing ever clears it. No member returns it either, so the check does work that nobody can use. The comment on the field admits this outright: it says the field is "only ever appended to, never reset".

I know from the program that the runner builds a fresh StoreMsgsModel, calls the substituting Load, and then switches on model.Backend. The settings editor loads the model through the raw overload, fills its controls, and later saves. Either of them would benefit from asking the model whether what it just read is usable. Today neither can, because the answer is locked inside the class.

What I want is two read-only properties. ConfigurationErrors returns the accumulated text, or "" when nothing is wrong. HasConfigurationErrors returns a bool, so callers do not have to compare strings themselves. Keeping the stored text exactly as it is now matters, because it becomes the message a caller may show. I also want the text to describe only the most recent load. So each Load clears the field at the start, before reading anything. Without that reset, a model loaded twice would report the same problem twice. Worse, a model that first had an empty backend and was then reloaded with a valid one would still claim an error.

The check itself is duplicated word for word in the two overloads. Since it is now part of a public contract, I move it into one private method, CheckConfiguration, next to the field it fills. Both overloads call it once all six values have been read, rather than in the middle of reading. For the single backend test this makes no difference, since it looks only at _stBackend. It does mean that a later check involving, for example, Backend together with BackendOptions would see fully loaded values. The substituting overload still checks the substituted value, because the method reads _stBackend after substitution has already happened. A placeholder that resolves to an empty string therefore still counts as a missing backend, as that overload's documentation promises.

An alternative the code suggests is to compute the errors on demand inside the property getter, from the current field values, and drop the stored string. That would also track changes made through the setters. However, the field already exists and the loaders already fill it. The errors also belong to what was read from the data access, not to what an editor has typed since. The editor sets Severity and BackendOptions through setters before calling Save, and a recheck there would report on unsaved input. So I keep the stored string and document that the setters do not re-run the check. A caller that wants a fresh verdict loads again.

I also considered having Load throw when the backend is missing. That would change behaviour callers rely on today. The editor must still be able to open an action that has no backend yet, so that the user can pick one. The existing design, where the check "does not stop the loading", stays.

Here is an example. An action whose Backend entry is absent is loaded twice through the raw overload. Today the private field ends up holding "Missing configuration for backend.Missing configuration for backend." and nothing can see it. With the change, ConfigurationErrors is "Missing configuration for backend." after each load, and HasConfigurationErrors is true. A second example is an action whose Backend reads "PlainTextFile". ConfigurationErrors is "" and HasConfigurationErrors is false, both before and after a second load. In the substituting overload, a Backend value consisting only of a placeholder whose argument is empty gives the same result as the first example.

The rest of the model's behaviour stays the same. Load and Save still use the same six keys. The key strings, including the misspelt option key, are untouched, because saved configurations depend on them. All six properties keep their getters and setters. The runner's and the editor's existing lines compile and behave exactly as before. They simply gain two members they may consult later. Wiring the runner to report HasConfigurationErrors as a test failure is a separate decision, and I leave it out of this model.

The class summary and the comments on the raw Load overload and on the field currently describe an append-only, unreadable error store, so they need rewording. The summary gains a sentence about the error reporting. The Load comment says errors from an earlier load are discarded first. The field comment now says the field is cleared by every Load and read through ConfigurationErrors.

A test should pin down four things. First, an empty backend yields the exact existing message and a true flag. Second, a non-empty backend yields "" and false. Third, loading twice with an empty backend does not duplicate the text. Fourth, loading an empty backend and then a filled one clears the error. One more case should run through the overload with input arguments and a placeholder that resolves to "", and expect the same error. Finally, a test should show that assigning Backend through the setter leaves ConfigurationErrors unchanged until the next Load.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the six StoreMsgs settings in memory. A missing entry loads as an empty string, and an
-    /// empty string is what the runner treats as "no filter".
+    /// empty string is what the runner treats as "no filter". Problems found while loading are
+    /// reported through ConfigurationErrors and HasConfigurationErrors.
     /// </summary>
     class StoreMsgsModel
     {
@@ -40,28 +41,38 @@
         private const string CFG_STORE_MSG_FILTER = "MessageFilter";
         /// <summary>
         /// Reads the raw settings with no placeholder substitution, so every missing entry becomes
-        /// "". An empty Backend appends a notice to _stConfigurationErrors and does not stop the
-        /// loading.
+        /// "". Errors from an earlier load are discarded first; an empty Backend then records a
+        /// notice in ConfigurationErrors and does not stop the loading.
         /// </summary>
         public void Load(ITestDataAccess data)
         {
+            _stConfigurationErrors = "";
             _stCategory = data.ReadString(CFG_STORE_CATEGORY, "");
             _stBackend = data.ReadString(CFG_STORE_BACKEND, "");
+            _stBackendOptions = data.ReadString(CFG_STORE_BACKEND_OPT, "");
+            _stSeverity = data.ReadString(CFG_STORE_SEVERITY, "");
+            _stMsgKey = data.ReadString(CFG_STORE_MSG_KEY, "");
+            _stMsgFilter = data.ReadString(CFG_STORE_MSG_FILTER, "");
+            CheckConfiguration();
+        }
+
+        /// <summary>
+        /// Cleared at the start of every Load and filled by CheckConfiguration, so it always
+        /// describes the most recently loaded settings. Read it through ConfigurationErrors.
+        /// </summary>
+        private string _stConfigurationErrors = "";
+
+        /// <summary>
+        /// Runs after all settings have been read. The setters do not call it, so values changed
+        /// after loading are only checked again by the next Load.
+        /// </summary>
+        private void CheckConfiguration()
+        {
             if (_stBackend.Equals(String.Empty))
             {
                 _stConfigurationErrors += "Missing configuration for backend.";
             }
-            _stBackendOptions = data.ReadString(CFG_STORE_BACKEND_OPT, "");
-            _stSeverity = data.ReadString(CFG_STORE_SEVERITY, "");
-            _stMsgKey = data.ReadString(CFG_STORE_MSG_KEY, "");
-            _stMsgFilter = data.ReadString(CFG_STORE_MSG_FILTER, "");
         }
-
-        /// <summary>
-        /// Only ever appended to, never reset. Each load with an empty backend adds the same text
-        /// again.
-        /// </summary>
-        private string _stConfigurationErrors = "";
 
         /// <summary>
         /// Works like the other overload, but each value first goes through
@@ -71,16 +82,14 @@
         /// </summary>
         public void Load(ITestDataAccess data, ITestCaseInputArguments inputArgs)
         {
+            _stConfigurationErrors = "";
             _stCategory = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(data.ReadString(CFG_STORE_CATEGORY, ""), inputArgs, CFG_STORE_CATEGORY);
             _stBackend = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(data.ReadString(CFG_STORE_BACKEND, ""), inputArgs, CFG_STORE_BACKEND);
-            if (_stBackend.Equals(String.Empty))
-            {
-                _stConfigurationErrors += "Missing configuration for backend.";
-            }
             _stBackendOptions = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(data.ReadString(CFG_STORE_BACKEND_OPT, ""), inputArgs, CFG_STORE_BACKEND_OPT);
             _stSeverity = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(data.ReadString(CFG_STORE_SEVERITY, ""), inputArgs, CFG_STORE_SEVERITY);
             _stMsgKey = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(data.ReadString(CFG_STORE_MSG_KEY, ""), inputArgs, CFG_STORE_MSG_KEY);
             _stMsgFilter = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(data.ReadString(CFG_STORE_MSG_FILTER, ""), inputArgs, CFG_STORE_MSG_FILTER);
+            CheckConfiguration();
         }
 
         /// <summary>
@@ -127,6 +136,22 @@
             get { return _stMsgFilter; }
             set { _stMsgFilter = value; }
         }
+
+        /// <summary>
+        /// The problems found by the last Load, or "" when the loaded settings are usable.
+        /// </summary>
+        public string ConfigurationErrors
+        {
+            get { return _stConfigurationErrors; }
+        }
+
+        /// <summary>
+        /// True when the last Load found a problem with the settings.
+        /// </summary>
+        public bool HasConfigurationErrors
+        {
+            get { return !_stConfigurationErrors.Equals(String.Empty); }
+        }
     }
     /// <summary>
     /// An immutable pair built by the runner for each stored message, so report output can show the
